The data-type length lookup is written as one long switch in which about forty case labels fall through into eight return statements, with explanatory comments wedged between the labels. Reading it means tracing each fall-through group to find which width a type ends up with, and adding a new type means finding the right group among the labels. The width of each type should read as plain data, with each width declared once next to its types. Every type must keep the length it has today, and unlisted types must still give 0.

Today ZclIfGetDataTypeLength is a single switch over ZclEtDataType. Each width is expressed as a run of stacked case labels that fall through to one "return n;" attached to the last label of the run, and a default branch returns 0. The grouping is only visible from where the return happens to sit, and the comments about string prefixes, the 40/48-bit families and IEEE addresses sit between labels, so they interrupt the very runs they describe. The class summary already calls this "the byte-length table for ZCL data types", but in the code it is control flow rather than a table.

What I want is for the table to be a table: a static readonly Dictionary<ZclEtDataType, byte> filled once, where each width is stated a single time together with the list of types that have it. The method then becomes a lookup that returns the stored width, or 0 when the type has no entry. That keeps the public surface identical: same name, same parameter, same byte return, same 0 for anything unlisted, and no exception for an unknown value.

To keep the initialisation compact I fill the dictionary through a small private helper that takes the width once and a params array of types, so each group is one call. The field is initialised from a private static builder method rather than a static constructor, which keeps the field declaration self-explanatory and avoids adding a constructor to a class that is otherwise constants plus one function. The constants themselves are compile-time values, so code that uses ZigBeeClusterTypes.Groups or ZigBeeClusterTypes.Scenes in its DataTable filter strings never touches the dictionary and is unaffected.

I considered a switch expression with "or" patterns, which would also shrink the method, but nothing in the file tells me which language version the project targets, and a dictionary works on any of them. A plain array indexed by the enum value would also be possible, but that would rest on the numeric values of ZclEtDataType, which are defined elsewhere and may be sparse; keying by the enum itself rests on nothing but the names already used here.

The comments move with the data they explain. The note about string types now sits above the width-1 call and says that the width is the length prefix, with the same 1 + 5 = 6 example, and that the long string types have a 2-byte prefix, which is where those two types are listed. The 40/48-bit remark and the IEEE remark sit directly above the width-5, width-6 and width-8 calls. The remark about unlisted types moves into the method next to the fallback to 0, and the existing comment that 0 is not an empty value stays where it is. The leading comment above the method still holds: an invalid type still gives 0.

For concrete cases: ZclEtDataType.CeDataTypeCharStr today reaches "return 1;" through the first run of labels; with the table it is stored under width 1 by the first helper call and the lookup returns 1. ZclEtDataType.CeDataTypeIeeeAddr today hits "return 8;" and afterwards is found under 8. A member of ZclEtDataType that appears in none of the groups falls to "default: return 0;" today and afterwards fails TryGetValue and reaches "return 0;". So the mapping is the same for every value, provided every label from the switch lands in exactly one group with the same width, which I check group by group: eight types at 1, ten at 2, four at 3, nine at 4, one each at 5 and 6, and two at 8.

One difference in failure mode deserves thought. The switch would refuse to compile if the same enum value appeared under two labels; Dictionary.Add instead throws at type initialisation, which would surface as a TypeInitializationException on the first call. Since the current switch compiles, no two listed members share a value, so the table as built cannot hit that. For later additions a runtime throw on a duplicate is still the right signal, since silently overwriting a width would be worse.

Thread safety is fine: the dictionary is built once by the type initializer, is never written afterwards, and concurrent reads of a Dictionary that is not being modified are safe. The field is private, so nothing outside can mutate it.

The only other change the file needs is a using directive for System.Collections.Generic, placed before the existing System.Runtime.CompilerServices import to keep them in order. Nothing elsewhere has to change; the tests probably assert one length per type through ZclIfGetDataTypeLength and should continue to pass untouched.

A test worth having, if it is not already there, pins every listed type to its width in a theory that mirrors the groups, plus at least one unlisted member asserting 0, so a type dropped from or moved between groups in the table is caught immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MELSALIO.Zigbee.Common
@@ -57,6 +58,44 @@
         /// </summary>
         public const ushort RSSILocation = 0x000B;
 
+        // Fixed byte size of one value of each ZCL data type, declared once per width. A type that
+        // has no entry here has no listed size.
+        private static readonly Dictionary<ZclEtDataType, byte> DataTypeLengths = BuildDataTypeLengths();
+
+        private static Dictionary<ZclEtDataType, byte> BuildDataTypeLengths()
+        {
+            var lengths = new Dictionary<ZclEtDataType, byte>();
+            // For the string types the width is that of the length prefix, not of the text; e.g. a
+            // 5-character CharStr takes 1 + 5 = 6 bytes, and the long string types have a 2-byte prefix.
+            AddLengths(lengths, 1, ZclEtDataType.CeDataTypeData8, ZclEtDataType.CeDataTypeBoolean,
+                ZclEtDataType.CeDataTypeBitmap8, ZclEtDataType.CeDataTypeUint8, ZclEtDataType.CeDataTypeInt8,
+                ZclEtDataType.CeDataTypeEnum8, ZclEtDataType.CeDataTypeOctetStr, ZclEtDataType.CeDataTypeCharStr);
+            AddLengths(lengths, 2, ZclEtDataType.CeDataTypeData16, ZclEtDataType.CeDataTypeBitmap16,
+                ZclEtDataType.CeDataTypeUint16, ZclEtDataType.CeDataTypeInt16, ZclEtDataType.CeDataTypeEnum16,
+                ZclEtDataType.CeDataTypeSemiPrec, ZclEtDataType.CeDataTypeLongOctetStr,
+                ZclEtDataType.CeDataTypeLongCharStr, ZclEtDataType.CeDataTypeClusterId, ZclEtDataType.CeDataTypeAttrId);
+            AddLengths(lengths, 3, ZclEtDataType.CeDataTypeData24, ZclEtDataType.CeDataTypeBitmap24,
+                ZclEtDataType.CeDataTypeUint24, ZclEtDataType.CeDataTypeInt24);
+            AddLengths(lengths, 4, ZclEtDataType.CeDataTypeData32, ZclEtDataType.CeDataTypeBitmap32,
+                ZclEtDataType.CeDataTypeUint32, ZclEtDataType.CeDataTypeInt32, ZclEtDataType.CeDataTypeSinglePrec,
+                ZclEtDataType.CeDataTypeTod, ZclEtDataType.CeDataTypeDate, ZclEtDataType.CeDataTypeUtc,
+                ZclEtDataType.CeDataTypeBacOid);
+            // Only 40- and 48-bit unsigned sizes are listed; other widths of these families have no entry.
+            AddLengths(lengths, 5, ZclEtDataType.CeDataTypeUint40);
+            AddLengths(lengths, 6, ZclEtDataType.CeDataTypeUint48);
+            // IEEE addresses are 64-bit, the same width as the ulong MAC fields in ZIDevInfo.
+            AddLengths(lengths, 8, ZclEtDataType.CeDataTypeDoublePrec, ZclEtDataType.CeDataTypeIeeeAddr);
+            return lengths;
+        }
+
+        private static void AddLengths(Dictionary<ZclEtDataType, byte> lengths, byte length, params ZclEtDataType[] dataTypes)
+        {
+            foreach (ZclEtDataType dataType in dataTypes)
+            {
+                lengths.Add(dataType, length);
+            }
+        }
+
         // DataTypeLength is a function that gets the length of the passed
         // data type. If an invalid data type is passed, then it will return
         // 0.
@@ -64,53 +103,13 @@
         {
             // Gives the fixed byte size of one value of the type; 0 means the type has no size
             // listed here, so callers must not treat 0 as an empty value.
-            switch (dataType)
+            byte length;
+            if (DataTypeLengths.TryGetValue(dataType, out length))
             {
-                case ZclEtDataType.CeDataTypeData8:
-                case ZclEtDataType.CeDataTypeBoolean:
-                case ZclEtDataType.CeDataTypeBitmap8:
-                case ZclEtDataType.CeDataTypeUint8:
-                case ZclEtDataType.CeDataTypeInt8:
-                case ZclEtDataType.CeDataTypeEnum8:
-                // For the string types this is the width of the length prefix, not of the text;
-                // e.g. a 5-character CharStr takes 1 + 5 = 6 bytes.
-                case ZclEtDataType.CeDataTypeOctetStr:
-                case ZclEtDataType.CeDataTypeCharStr: return 1;
-                case ZclEtDataType.CeDataTypeData16:
-                case ZclEtDataType.CeDataTypeBitmap16:
-                case ZclEtDataType.CeDataTypeUint16:
-                case ZclEtDataType.CeDataTypeInt16:
-                case ZclEtDataType.CeDataTypeEnum16:
-                case ZclEtDataType.CeDataTypeSemiPrec:
-                // The long string types have a 2-byte length prefix, so again only the prefix
-                // width is returned.
-                case ZclEtDataType.CeDataTypeLongOctetStr:
-                case ZclEtDataType.CeDataTypeLongCharStr:
-                case ZclEtDataType.CeDataTypeClusterId:
-                case ZclEtDataType.CeDataTypeAttrId: return 2;
-                case ZclEtDataType.CeDataTypeData24:
-                case ZclEtDataType.CeDataTypeBitmap24:
-                case ZclEtDataType.CeDataTypeUint24:
-                case ZclEtDataType.CeDataTypeInt24: return 3;
-                case ZclEtDataType.CeDataTypeData32:
-                case ZclEtDataType.CeDataTypeBitmap32:
-                case ZclEtDataType.CeDataTypeUint32:
-                case ZclEtDataType.CeDataTypeInt32:
-                case ZclEtDataType.CeDataTypeSinglePrec:
-                case ZclEtDataType.CeDataTypeTod:
-                case ZclEtDataType.CeDataTypeDate:
-                case ZclEtDataType.CeDataTypeUtc:
-                case ZclEtDataType.CeDataTypeBacOid: return 4;
-                // Only 40- and 48-bit unsigned sizes are listed; other widths of these families
-                // fall through to 0.
-                case ZclEtDataType.CeDataTypeUint40: return 5;
-                case ZclEtDataType.CeDataTypeUint48: return 6;
-                // IEEE addresses are 64-bit, the same width as the ulong MAC fields in ZIDevInfo.
-                case ZclEtDataType.CeDataTypeDoublePrec:
-                case ZclEtDataType.CeDataTypeIeeeAddr: return 8;
-                // Any unlisted type lands here and gives 0 instead of throwing.
-                default: return 0;
+                return length;
             }
+            // Any unlisted type has no entry and gives 0 instead of throwing.
+            return 0;
         }
     }
 }
